Building the list of seen groups does more work than it needs to. The list of seen ids is read even when no group in the current city is recent enough and still waiting for members. When there are such groups, each one is searched for separately in the ids as they come back, so the cost grows with both the number of groups and the number of ids. This list is refreshed whenever a group is seen or an offer is made, so it should stay cheap for long-time users. The groups shown, and their order, must stay exactly as they are.

The present query fetches the seen ids up front and then runs one combined condition over Items: city, party date against the cutoff, status, and finally either membership in seenGroupsIds or an offer by the current user. The condition short-circuits, so groups failing the cheap checks never reach the id search. Two costs remain. The ids are fetched before anyone knows whether a group will need them, and every group that passes the cheap checks calls Contains on whatever collection the processor hands back. If that is a plain list, which is likely, each call is a linear scan.

This matters because of how often the list is asked for. Making an offer notifies SeenGroupsViewModel to resync, and the unseen list notifies it to refresh locally, so the query probably runs again as the user moves through groups. The seen ids probably also accumulate over time, which makes the scan slowest for the people who use the app most.

I split the query in two. The first step keeps only groups in the current city, on or after the cutoff and in WaitingForMoreMembers. If none remain, that empty list is returned and the processor is not asked at all. Otherwise the ids go into a hash set and the second step applies the seen-or-offered condition to the survivors. Simply swapping in a set at the top would fix the scans but make the empty case worse, since it would hash every id for nothing. Remembering the set between calls would save more, but it would need invalidating each time a group is seen, and a stale list is worse than a rebuilt one.

Take 400 seen ids and 12 open groups in the city, none of them seen. Today, with the ids in a list, that is 12 scans of 400 entries, or 4,800 comparisons. With the new lines it is 400 insertions and 12 hash lookups. Now take a city where every group's party date is before the cutoff. Today the 400 ids are still fetched and then never consulted; with the new lines they are not fetched, and the result is the same empty list. With only one open group, building the set can cost slightly more than a single scan, but that is bounded by one pass over the ids, so I accept it.

The set is built by a small generic helper, so the id type follows from what the processor returns and is not spelled out here. If the processor already returns a HashSet, the helper hands it back as it is, which avoids a copy and keeps its comparer. Otherwise the new set uses default equality, the same as an ordinary list search, so matching does not change.

I leave CurrentUser.Id and CurrentCity.Id inside the lambdas on purpose. CurrentUser is read today only when an unseen group actually has offers, and pulling it into a local at the top would fail earlier if no user were set. In this method CurrentCity is likewise read only when Items has something in it. The null check on Offers stays for the same reason. Both steps use Where, which preserves order, so the groups come out in the order Items holds them. The one observable difference is that GetSeenGroupsIds is skipped when nothing is open; I should check that it is a pure read with no side effect anyone relies on.

Tests should pin down that a seen open group is included, that an unseen one with an offer from the current user is included, and that an unseen one with null Offers is left out. They should also check that a group dated exactly at the cutoff is kept and that order follows Items. For the performance side, a fake processor can verify that the ids are requested once when open groups exist and never when there are none.

@@ -33,20 +33,24 @@
         {
             var cutoffTime = _dateTimeResolver.GetToday(-4);
 
-            // Read once per call rather than once per group.
-            var seenGroupsIds = _seenGroupsProcessor.GetSeenGroupsIds();
+            // These checks need nothing but the group itself, so they narrow the list first.
+            var openGroups = Items.Where(group => group.CityId == CurrentCity.Id &&
+                                                  group.PartyDate >= cutoffTime &&
+                                                  group.GroupStatus == GroupStatus.WaitingForMoreMembers).ToList();
+            if (openGroups.Count == 0)
+            {
+                // Nothing left to match, so the seen list does not have to be read.
+                return openGroups;
+            }
+
+            // Read once per call rather than once per group, and hashed because every open group is looked up.
+            var seenGroupsIds = AsHashSet(_seenGroupsProcessor.GetSeenGroupsIds());
 
             // A group counts here when its id is in the seen list or the current user has made an
             // offer on it. Offers can be null.
-            var seenGroups = Items.Where(group => group.CityId == CurrentCity.Id &&
-                                                  group.PartyDate >= cutoffTime &&
-                                                  group.GroupStatus == GroupStatus.WaitingForMoreMembers &&
-                                                  (seenGroupsIds.Contains(group.Id) ||
-                                                      (
-                                                          group.Offers != null &&
-                                                          group.Offers.Any(y => y.PromoterId == CurrentUser.Id))
-                                                  )).ToList();
-            return seenGroups;
+            return openGroups.Where(group => seenGroupsIds.Contains(group.Id) ||
+                                             (group.Offers != null &&
+                                              group.Offers.Any(y => y.PromoterId == CurrentUser.Id))).ToList();
         }
 
         public override async Task ProcessDataAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -57,5 +61,13 @@
         }
 
         public override string EmptyMessage => QuaveroRes.SeenGroupsEmptyMessage;
+
+        /// <summary>
+        /// Returns the ids as a hash set, without copying them when they already are one.
+        /// </summary>
+        private static HashSet<T> AsHashSet<T>(IEnumerable<T> ids)
+        {
+            return ids as HashSet<T> ?? new HashSet<T>(ids);
+        }
     }
 }
